The LDAP server entity keeps the port as free text and starts it empty, so anything that wants to connect has to parse it by hand and decide on its own what an empty port means. Nothing says that an empty port should fall back to the standard LDAP port, or to the LDAPS one when encrypted access is on. The entity should offer the port as a number, with that fallback, and a ready connection address built from the encryption flag, the IP and the port. The stored columns and their values must stay exactly as they are.

The entity is a plain SqlSugar mapping of the LdapServers table. Port is declared as a string, and both its initializer and the constructor set it to an empty string. IsEncrypt is a bool that starts false, and IP starts empty. The header comment already warns that numeric use of Port needs a parse. That warning is exactly the gap. Every consumer that opens a connection has to turn the text into an int, decide what to do when the text is empty, and choose between ldap and ldaps from IsEncrypt. Nothing on the entity does that job, so each caller probably repeats it in its own way.

Changing the column type of Port to int is the first option that comes to mind, but it is ruled out. The table already stores text, and the migration code reads this entity page by page with Queryable<LdapServers>. A type change would alter the stored format and break reading of existing rows. The text column stays as it is. What I add is derived, read-only members marked [SugarColumn(IsIgnore = true)]. SqlSugar neither selects nor writes those, so the queries and inserts against the table see exactly the same columns as before.

The first addition is a pair of public constants: DefaultPort = 389 for plain access and DefaultSslPort = 636 for encrypted access. They are const fields, not properties, so SqlSugar does not map them. Keeping them as named constants means the fallback rule has one home, and callers can compare against it.

The second addition is EffectivePort, an ignored int property. If Port is null, empty or whitespace, it returns DefaultSslPort when IsEncrypt is true and DefaultPort otherwise. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and culture quirks. The result is accepted only when it lies between 1 and 65535 inclusive. Anything else gives 0. I chose 0 instead of throwing because a property getter that throws is unpleasant when the entity is bound to grids or serialized, and 0 is never a usable TCP port, so it serves clearly as "invalid". A separate bool such as HasValidPort would add surface without adding information.

The third addition is ServerUri, an ignored string. It takes EffectivePort once. If IP is empty or whitespace, or the port is 0, it returns an empty string, following the file's habit of Convert.ToString(""). Otherwise it formats scheme://host:port with the invariant culture. The scheme is ldaps when IsEncrypt is true and ldap otherwise. One edge case matters: IP is free text and may hold an IPv6 literal. Writing that raw before ":port" gives an ambiguous address. So when the trimmed host contains a colon and does not already start with a bracket, I wrap it in square brackets.

Some examples. With Port "" and IsEncrypt true, a caller doing int.Parse(Port) today gets a FormatException. Under the new code, EffectivePort is 636 and ServerUri is "ldaps://" followed by the trimmed IP and ":636". With Port " 3268 " and IsEncrypt false, EffectivePort is 3268 and the scheme is ldap. With Port "abc" or "70000", EffectivePort is 0 and ServerUri is empty whatever IP holds. With Port "389" but IP empty, EffectivePort is 389 and ServerUri is empty.

Several other places need attention. The header comment says numeric use needs a parse. That stops being the whole story, so I rewrite that sentence to say the stored text is left alone and the ignored members give the parsed port and the address. The doc comments on Port and IsEncrypt gain a note that an empty port falls back to the default, and that IsEncrypt also picks that default and the scheme. The parse needs NumberStyles and CultureInfo, so a using for System.Globalization joins the existing imports.

Nothing existing changes behaviour. The constructor still sets the same defaults in the same order. Every mapped property keeps its name, type and initializer. The migration query ordering by ID still compiles and returns the same columns, because ignored members are not part of the select. If the entity is serialized to JSON somewhere, the two getters will probably appear as extra read-only fields. Deserializers that do not know about them can ignore them, but that still has to be checked wherever the entity travels.

A test should pin down a few cases. It should cover both fallbacks for an empty Port, for encrypted and unencrypted access. It should check that surrounding whitespace is trimmed, and that the values 0, 65536, "-1", "+389" and non-numeric text give 0. It should check that ServerUri is empty when IP is blank or the port is invalid, that the scheme follows IsEncrypt, and that an IPv6 literal gets brackets while one that already has them is left unchanged. A separate check should confirm that inserting and reading an entity through SqlSugar touches no EffectivePort or ServerUri column.

I stay with the file's style. I use doc comments in the same language as the neighbouring ones, Convert.ToString("") for the empty result, out-variable parsing in the plain older form, and four-space indentation inside the Model region, with EffectivePort right after Port and ServerUri at the end of the region.

@@ -2,11 +2,13 @@
  * SqlSugar entity for the LdapServers table, holding the connection settings of one server.
  * Initializers and the constructor both set defaults, and the constructor runs last. That is why
  * IP and Account start as empty strings even though their declarations have no initializer.
- * ServerID is set by neither and starts null. Port is text, starting empty rather than 0, so
- * numeric use needs a parse.
+ * ServerID is set by neither and starts null. Port is text, starting empty rather than 0; the
+ * stored text is left as it is, and the ignored members EffectivePort and ServerUri give the
+ * parsed port (with the default for an empty Port) and the connection address.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace sollano.Entity
 {
@@ -35,6 +37,17 @@
 
             Description = Convert.ToString("");
         }
+
+        /// <summary>
+        /// 未加密访问时的LDAP默认端口
+        /// </summary>
+        public const int DefaultPort = 389;
+
+        /// <summary>
+        /// 加密访问(LDAPS)时的默认端口
+        /// </summary>
+        public const int DefaultSslPort = 636;
+
         #region Model
         /// <summary>
         /// ID is the identity column filled by the database on insert. The primary-key attribute
@@ -65,9 +78,31 @@
         public string IP { get; set; }
 
         /// <summary>
-        /// LDAP服务器端口
+        /// LDAP服务器端口，为空时使用默认端口（见EffectivePort）
         /// </summary>
         public string Port { get; set; } = Convert.ToString("");
+
+        /// <summary>
+        /// 实际使用的端口：Port为空时按IsEncrypt取DefaultSslPort或DefaultPort，
+        /// Port不是1到65535之间的数字时返回0。不映射到数据库。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int EffectivePort
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Port))
+                {
+                    return IsEncrypt ? DefaultSslPort : DefaultPort;
+                }
+                int port;
+                if (int.TryParse(Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+                {
+                    return port;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// 访问LDAP服务器账户
@@ -80,7 +115,7 @@
         public string Password { get; set; } = Convert.ToString("");
 
         /// <summary>
-        /// 是否加密访问
+        /// 是否加密访问，同时决定默认端口和连接地址的协议(ldap/ldaps)
         /// </summary>
         public bool IsEncrypt { get; set; } = false;
 
@@ -89,6 +124,29 @@
         public DateTime CreatedTime { get; set; } = DateTime.Now;
 
         public string Description { get; set; } = Convert.ToString("");
+
+        /// <summary>
+        /// 连接地址，格式为 协议://IP:EffectivePort，协议由IsEncrypt决定；
+        /// IP为空或端口无效时返回空字符串。不映射到数据库。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ServerUri
+        {
+            get
+            {
+                int port = EffectivePort;
+                if (string.IsNullOrWhiteSpace(IP) || port == 0)
+                {
+                    return Convert.ToString("");
+                }
+                string host = IP.Trim();
+                if (host.Contains(":") && !host.StartsWith("["))
+                {
+                    host = "[" + host + "]";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}", IsEncrypt ? "ldaps" : "ldap", host, port);
+            }
+        }
         #endregion
     }
 }
